Clearing a page's annotation layer is all or nothing today: every annotation on the page goes, so a caller who wants comments and form widgets gone but working links left in place has no way to ask for that. Let callers of RemovePage optionally name annotation subtypes, written like /Link, that stay on the page. A popup should stay with the annotation that opens it. The existing removal rules still win: a spared reply to a removed annotation goes too. Spared annotations are not reported as removed. Calls that name no subtypes must behave exactly as now.

RemovePage takes a document and a page number and nothing else. It collects every indirect dictionary in the page's /Annots into widgets, does its work on them, and finishes with target.RemoveAnnotsArray(), which discards the whole array along with any direct annotations and unlinked shared widgets. There is no point at which a caller can say that one class of annotation is harmless and should survive. The gap matters most for links, which are navigation rather than comment or form data.

The obvious workaround is for the caller to pick the unwanted annotations and pass them to Remove. That loses what RemovePage is for: its own summary says that widgets whose field tree reaches another page keep their field and are only unlinked. A caller going through Remove would take the whole field tree, since the class summary says a matched widget does exactly that. So the choice belongs inside RemovePage, where the shared-widget care already lives.

I want an optional third parameter, keep, holding subtype names. A predicate over QPdfDict would be more general, but it pushes PDF details onto callers, and the subtype is already the vocabulary RemovedItem reports in. The names carry the leading slash because that is how "/Widget" is written in the result this method adds. I document that form instead of guessing at a bare Link. The default is null, and the whole-page step, which calls RemovePage with only a document and a page, compiles and behaves as it does now.

Two places need filtering, not one. The first is the widgets list, which feeds the removal: a spared annotation must not be in it, or it becomes a target. The second is the end of the method, where dropping the whole array would throw away what the first filter had saved. Filtering only the list would even be worse than nothing, because the link would vanish from the page without appearing in the returned items.

Popups need their own rule. If a caller spares /Text, the note's popup has subtype /Popup, so a plain subtype test would remove the popup and leave the note pointing at an object no longer on the page. I therefore gather the ids that spared annotations name in /Popup and treat those as spared too. I follow the link from the annotation to its popup because that is the reference that would otherwise dangle. The gathering looks at direct annotations as well, since a direct note can still name an indirect popup.

The opposite case is a spared subtype whose target is removed. The class summary states that a /Parent or /IRT edge into the removed set removes the referencing object, and that a popup of a removed annotation goes as well. I leave that rule in charge. A reply to a deleted comment has lost its subject and may well quote it, and cutting the link to save it would be a new kind of behaviour for this class. The documentation has to say so plainly, because someone passing /Text could otherwise expect every text note to survive.

Take a page whose /Annots holds 10 0 R, a /Link; 11 0 R, a /Text whose /Popup is 12 0 R; 12 0 R itself, a /Popup; and 13 0 R, a /Highlight with no relations. Today all four land in widgets and the array is removed at the end. With /Link and /Text spared, the popup set contains 12 0, widgets holds only 13 0 R, and the page ends with an array of 10, 11 and 12 in that order. The result should then report just the /Highlight.

For the second rule, take 21 0 R, a /Highlight, and 22 0 R, a /Text whose /IRT is 21 0 R, with only /Text spared. Object 22 is left out of widgets, but 21 is passed on and its removal pulls 22 along. Nothing spared remains, so the page ends without /Annots, just as it does today. Both should be reported, since both really went.

Rebuilding the array at the end depends on what Remove has already done. It replaces or drops /Annots through page objects it enumerates itself, and I have not checked whether the target obtained earlier reflects that. Reading the page again from the document avoids relying on it. From that fresh array I copy only the spared dictionaries, which also leaves out the shared widgets that were unlinked but still sit there. Direct annotations have no id, so for them the subtype alone decides, and one that replies to a removed annotation stays; I accept that.

Remove already contains the decision between replacing /Annots and dropping it when nothing is left. RemovePage now needs the same decision, so I move it into a small helper that both use. An empty array should not be left behind in one path and cleaned up in the other. For Remove the outcome is the same, because the condition and both branches are carried over as they stand.

When nothing is spared, including an empty collection, I keep the present ending as its own early exit: the whole array is removed unconditionally. In that case the subtype set and the popup set are both empty, so widgets holds the same indirect dictionaries in the same order as before. That makes the unchanged behaviour easy to confirm by reading.

Tests should pin the two examples above, including the reported items, and a call without the argument on the same pages. Beyond those I want a direct /Link that survives when /Link is spared and disappears when it is not. I also want a widget shared with another page, checked both ways: with only /Link spared it leaves this page while its field lives on, and with /Widget spared it stays on the page with its value intact. That last one probably deserves most attention, since clearing a field value by mistake would also show on the other page.

@@ -11,7 +11,8 @@
 /// Everything here removes, nothing is added. A matched annotation is dropped from its page; a matched widget takes
 /// its whole field tree with it, and the field loses its AcroForm entry; a <c>/Popup</c> of a removed annotation is
 /// removed too, and a <c>/Parent</c> or <c>/IRT</c> edge pointing into the removed set removes the referencing
-/// object as well. Structure-tree references to removed objects are shed afterwards.
+/// object as well. Structure-tree references to removed objects are shed afterwards. <see cref="RemovePage"/> can be
+/// told to spare some annotation subtypes, but whatever these rules reach is removed even then.
 /// </summary>
 internal static class Annotations
 {
@@ -88,13 +89,7 @@
             if (count == 0) {
                 continue;
             }
-            // An emptied /Annots is dropped instead of being left as [].
-            if (kept.Length == 0) {
-                pages[p].RemoveAnnotsArray();
-            }
-            else {
-                pages[p].GetHandle().ReplaceKey("/Annots", kept);
-            }
+            StoreAnnots(pages[p], kept);
         }
 
         // Drop the removed field roots from /Fields and every object of their trees from /CO.
@@ -118,14 +113,24 @@
     /// Remove one page's entire annotation layer. Widgets whose field tree also has a widget on another page keep
     /// their field: they are only unlinked from their parent's <c>/Kids</c>, and the <c>/V</c> and <c>/DV</c> values
     /// are cleared on the widget and its ancestors. Everything else goes through <see cref="Remove"/>, and the page's
-    /// <c>/Annots</c> array is removed.
+    /// <c>/Annots</c> array is removed, or reduced to the spared annotations when there are any.
     /// </summary>
-    public static IReadOnlyList<RemovedItem> RemovePage(QPdfDoc doc, int page)
+    /// <param name="doc">The document to change.</param>
+    /// <param name="page">The 1-based page number.</param>
+    /// <param name="keep">Annotation subtypes to leave on the page, written with the leading slash, such as
+    /// <c>/Link</c>. A popup stays with the annotation that opens it. An indirect annotation of a spared subtype still
+    /// goes when its <c>/Parent</c> or <c>/IRT</c> target is removed. Null or empty spares nothing.</param>
+    public static IReadOnlyList<RemovedItem> RemovePage(QPdfDoc doc, int page, IReadOnlyCollection<string>? keep = null)
     {
         var pages = doc.EnumeratePages().ToList();
         // The page number is 1-based. An out-of-range value throws from the list indexer.
         QPdfPage target = pages[page - 1];
-        var widgets = (target.Annots?.Items ?? []).OfType<QPdfDict>().Where(a => a.IsIndirect()).ToList();
+        HashSet<string> spared = [.. keep ?? []];
+        var layer = (target.Annots?.Items ?? []).OfType<QPdfDict>().ToList();
+        // The popup of a spared annotation stays whatever its own subtype, or the /Popup link
+        // would point at an object that is no longer on the page.
+        var sparedPopups = PopupsOf(layer.Where(a => HasSubtype(a, spared)));
+        var widgets = layer.Where(a => a.IsIndirect() && !IsSpared(a, spared, sparedPopups)).ToList();
         var anchors = pages.Where((_, i) => i != page - 1).SelectMany(p => p.Annots?.Items.OfType<QPdfDict>() ?? [])
             .Where(a => a.IsIndirect()).Select(a => a.GetId()).ToHashSet();
 
@@ -150,11 +155,56 @@
         }
         // Shared widgets never reached Remove, so their structure links are shed here.
         Unreference(doc, [.. shared.Select(w => w.GetId())]);
-        // This drops the whole array, including direct annotations and the unlinked shared
-        // widgets.
-        target.RemoveAnnotsArray();
+        // With nothing to spare this drops the whole array, including direct annotations and the
+        // unlinked shared widgets.
+        if (spared.Count == 0) {
+            target.RemoveAnnotsArray();
+            return result;
+        }
+        // The page is read again because Remove may have replaced or dropped its /Annots. Spared
+        // annotations that Remove took along are already gone from it.
+        QPdfPage current = doc.EnumeratePages().ElementAt(page - 1);
+        QPdfArray kept = doc.CreateArray();
+        foreach (var item in current.Annots?.Items ?? []) {
+            if (item is QPdfDict annot && IsSpared(annot, spared, sparedPopups)) {
+                kept.Add(item);
+            }
+        }
+        StoreAnnots(current, kept);
         return result;
     }
+
+    /// <summary>Make <paramref name="kept"/> the page's <c>/Annots</c> array.</summary>
+    private static void StoreAnnots(QPdfPage page, QPdfArray kept)
+    {
+        // An emptied /Annots is dropped instead of being left as [].
+        if (kept.Length == 0) {
+            page.RemoveAnnotsArray();
+        }
+        else {
+            page.GetHandle().ReplaceKey("/Annots", kept);
+        }
+    }
+
+    /// <summary>The ids of the indirect popups that these annotations open.</summary>
+    private static HashSet<QPdfObjectId> PopupsOf(IEnumerable<QPdfDict> annotations)
+    {
+        HashSet<QPdfObjectId> popups = [];
+        foreach (var annot in annotations) {
+            var popup = annot.GetValueOrDefault<QPdfDict>("/Popup");
+            if (popup?.IsIndirect() == true) {
+                popups.Add(popup.GetId());
+            }
+        }
+        return popups;
+    }
+
+    private static bool HasSubtype(QPdfDict annot, HashSet<string> subtypes)
+        => annot.GetValueOrDefault<QPdfName>("/Subtype")?.Value is { } subtype && subtypes.Contains(subtype);
+
+    /// <summary>Whether an annotation is spared, by its own subtype or as the popup of a spared annotation.</summary>
+    private static bool IsSpared(QPdfDict annot, HashSet<string> subtypes, HashSet<QPdfObjectId> popups)
+        => HasSubtype(annot, subtypes) || (annot.IsIndirect() && popups.Contains(annot.GetId()));
 
     /// <summary>Drop every indirect array element whose id is in <paramref name="removed"/>.</summary>
     private static void CleanArray(QPdfArray? array, HashSet<QPdfObjectId> removed)
